The snap-in tests repeat too much setup. The search for a scope node by its GUID is written out in six places. Picking a virtual server on a report page and pressing the report button is spelled out twice. The statistics seeding takes a flat run of alternating ids and names that the caller must keep paired, though each test already holds the server objects carrying both. A slip there fails far from its cause. Make each of these steps read as one plain thing, with the same rows seeded and every existing check kept as strict as it is.

The tests here have two kinds of content: what a test is about, and how it gets to the node or page it wants to look at. The second kind is copied around. The expression that takes the children of a scope item and keeps the single one whose Node.GUID equals a member of NodeGuids stands in Servers, in Reports, and in four tests. Only the parent and the GUID differ between the copies.

Servers and Reports also share their whole shape: find a node under m_root, expand it, return it. The empty-store test then repeats what Servers does, because it finds the same node with the same expression and expands it. Anyone changing how an extension node is located has to find all of these copies, and nothing in the code says that they belong together.

There is already a Child method that finds a child by name, so the natural home for the GUID search is an overload of it that takes a Guid. The two cannot be confused at a call site, since one takes a string and the other a Guid. Single stays in the new one, so a missing or duplicated node fails the test just as it does now. The comment that explains why the GUID is preferred to the localized name belongs on that overload, where it covers every use.

On top of that I want one small method for the find-and-expand step under the root, which leaves Servers and Reports as one-line methods. I considered folding the expand into Child itself, but that would be wrong for the first test: it selects the Servers node before it was ever expanded, precisely to show that the console expands it first. That test therefore uses the plain lookup, and only the methods that expand today keep expanding.

The empty-store test can simply call Servers. It does the same lookup and the same expand in the same order, so the window that the expansion raises still lands in m_seen at the same moment. The returned item is still needed for the final check that the node has no children, so the local variable stays.

The report pages have a similar repetition. Both the details test and the save test fetch cbServers from the browser page, cast it to HostSelect, set its value to a virtual server id, then fetch btnReport, cast it to HostElement and click it. That is one user action, choosing a server and running the report, and it deserves one method that takes the server. The casts and element ids then stand in one place.

The details test has one extra need: before it picks anything, it checks that the list offers Extranet. For that I keep a separate accessor for the server list, which the picking method also uses. The test then fetches the list once for the check and once again when it picks, where today it keeps the element in a local. Between the two it only reads the page text, so the second fetch should find the same element on the same page.

The most awkward piece is Statistics. It takes a params array of strings and walks it two at a time, reading the id at i and the name at i + 1. Its own comment admits that an odd count indexes past the end. With three arguments, the pass at i = 2 adds the id parameter and then fails reading index 3, with an out-of-range exception that says nothing about a forgotten name. With an id and name swapped, the Guid constructor is handed a word such as Intranet and throws a format error.

The callers never needed that freedom. Both tests hold an SPServerInfo for each row they want, and they pass its SPVirtualServer.ID followed by a literal that repeats the name they gave the server. Taking the server objects directly removes the pairing altogether: there is no odd count and no order to get wrong, and the name in the statistics can no longer drift from the name in the store. The alternative of keeping the string array and checking its length would only give the mistake a nicer message.

Concretely, for the intranet and extranet servers the present loop runs at i = 0 and i = 2 and writes one VirtualServers row and one Sites row each time, four rows in all. With the server objects the loop runs once per server and writes the same four: for the second one, VSName is Extranet, VsURL is that name behind the http scheme, Uptime is 99%, and the site is called Extranet home site with admin as author and 7 as HitCount. For the save test, which passes one server, both forms make one pass and write two rows.

Inside that loop, the two inserts repeat the same ritual: build a command, add each parameter by name, execute. I want a small method that takes the connection, the statement and the values in order, and binds them to numbered parameters. The renaming from @v, @n and so on to @p0, @p1 is invisible to the database, since each statement binds only its own parameters. The id still goes in as a Guid, not as its string, because the BinaryGUID=False setting on the connection is what decides how GUIDs are written, and I do not want to disturb that.

One thing rests on an assumption: the name read from the server object after the store was set up is still the one given to it. The id is already read back at that same point today, so the tests trust the object that far, and the save probably does not rewrite the name. If it did, the report assertions on Intranet and Extranet would catch it, as they still compare against literal text.

I leave the picking of context-menu commands by number alone. Those lookups are repeated as well, but each is short, and one of them keeps the menu item to run it twice. They are not about finding nodes or preparing reports, and pulling them in would blur what this change is for.

No new test is needed, because the existing ones are what pin this down. The details test must still see Extranet offered, no home site text before the report runs, and afterwards only the Extranet row. The save test must still write a page naming Intranet, and the empty store must still raise exactly one wizard. None of those assertions loses anything; the one on the offered servers only reads its list through the shared accessor.

@@ -164,13 +164,29 @@
 			return m_host.Children(parent).Single(i => i.Name == name);
 		}
 
+		/// <summary>
+		/// Finds a child by node GUID rather than by its localized name. Single fails the test when
+		/// no child, or more than one child, has the GUID.
+		/// </summary>
+		ScopeItem Child(ScopeItem parent, Guid node)
+		{
+			return m_host.Children(parent).Single(i => i.Node.GUID == node);
+		}
+
+		/// <summary>
+		/// The extension node with this GUID right under the stand-in root; the expand makes its
+		/// children available to list.
+		/// </summary>
+		ScopeItem ExpandExtension(Guid node)
+		{
+			ScopeItem extension = Child(m_root, node);
+			m_host.Expand(extension);
+			return extension;
+		}
+
 		ScopeItem Servers()
 		{
-			// Found by node GUID rather than by its localized name; the expand makes its children
-			// available to list.
-			ScopeItem servers = m_host.Children(m_root).Single(i => i.Node.GUID == SnapinsSharedIdentifiers.NodeGuids.Servers);
-			m_host.Expand(servers);
-			return servers;
+			return ExpandExtension(SnapinsSharedIdentifiers.NodeGuids.Servers);
 		}
 
 		static string PageText(ConsoleHost host)
@@ -240,7 +256,7 @@
 			Assert.Equal(new[] { Language.GetString("NODE_SPSNAPIN_SERVERS_FREE"), Language.GetString("RPSNAPIN_VIEWREPORTS_NODE_NAME") },
 				m_host.Children(m_root).Select(i => i.Name).OrderBy(n => n == Language.GetString("RPSNAPIN_VIEWREPORTS_NODE_NAME")).ToArray());
 			// Selected before it was ever expanded: the console expands it first.
-			ScopeItem servers = m_host.Children(m_root).Single(i => i.Node.GUID == SnapinsSharedIdentifiers.NodeGuids.Servers);
+			ScopeItem servers = Child(m_root, SnapinsSharedIdentifiers.NodeGuids.Servers);
 			m_host.Select(servers);
 			Assert.True(m_host.IsWebView);
 			Assert.Contains("Intranet", PageText(m_host));
@@ -252,8 +268,7 @@
 		public void EmptyStoreAsksForTheDiscoveryWizard()
 		{
 			Open();
-			ScopeItem servers = m_host.Children(m_root).Single(i => i.Node.GUID == SnapinsSharedIdentifiers.NodeGuids.Servers);
-			m_host.Expand(servers);
+			ScopeItem servers = Servers();
 			// Exactly one modal window was seen while expanding; the part before ':' in its "type:
 			// caption" entry is the form's type name.
 			Assert.Equal(typeof(WizardForm).Name, m_seen.Single().Split(':')[0]);
@@ -349,16 +364,44 @@
 	
 		ScopeItem Reports()
 		{
-			ScopeItem reports = m_host.Children(m_root).Single(i => i.Node.GUID == SnapinsSharedIdentifiers.NodeGuids.WebReports);
-			m_host.Expand(reports);
-			return reports;
+			return ExpandExtension(SnapinsSharedIdentifiers.NodeGuids.WebReports);
+		}
+
+		/// <summary>
+		/// The list of virtual servers on the report page that is showing.
+		/// </summary>
+		HostSelect ServerPicker()
+		{
+			return (HostSelect)m_host.Browser.Page.getElementById("cbServers");
+		}
+
+		/// <summary>
+		/// Picks the server on the report page that is showing and clicks the report button, as a
+		/// user does to filter the report.
+		/// </summary>
+		void RunReport(SPServerInfo server)
+		{
+			ServerPicker().value = server.SPVirtualServer.ID;
+			((HostElement)m_host.Browser.Page.getElementById("btnReport")).click();
+		}
+
+		/// <summary>
+		/// Runs one INSERT; its parameters are named @p0, @p1 and so on, and take the values in
+		/// that order.
+		/// </summary>
+		static void Insert(SqliteConnection db, string sql, params object[] values)
+		{
+			SqliteCommand insert = new SqliteCommand(sql, db);
+			for (int i = 0; i < values.Length; i++)
+				insert.Parameters.AddWithValue("@p" + i, values[i]);
+			insert.ExecuteNonQuery();
 		}
 
 		/// <summary>
 		/// A copy of the shipped statistics database as the store's default, holding one virtual
-		/// server row and one site row per given VS id and name.
-		/// </summary>
-		static void Statistics(params string[] vsIdAndName)
+		/// server row and one site row per given server, under its virtual server's id and name.
+		/// </summary>
+		static void Statistics(params SPServerInfo[] servers)
 		{
 			// Tests call this after Open, which prepares the store file it connects to.
 			IReportingConfigurationStore store = ConfigurationStores.GetInstanceForReportingActivity();
@@ -373,21 +416,15 @@
 			using (SqliteConnection db = new SqliteConnection("Data Source=" + statistics + ";BinaryGUID=False"))
 			{
 				db.Open();
-				// Arguments come in id/name pairs: for (id1, "Intranet", id2, "Extranet") the loop
-				// runs at i = 0 and i = 2. An odd count indexes past the end.
-				for (int i = 0; i < vsIdAndName.Length; i += 2)
+				foreach (SPServerInfo server in servers)
 				{
-					SqliteCommand insert = new SqliteCommand("INSERT INTO VirtualServers (VSID, VSName, VsURL, Uptime) VALUES (@v, @n, @u, '99%')", db);
-					insert.Parameters.AddWithValue("@v", new Guid(vsIdAndName[i]));
-					insert.Parameters.AddWithValue("@n", vsIdAndName[i + 1]);
-					insert.Parameters.AddWithValue("@u", "http://" + vsIdAndName[i + 1]);
-					insert.ExecuteNonQuery();
-					insert = new SqliteCommand("INSERT INTO Sites (VSID, SiteID, SiteCollection, Site, Author, HitCount) VALUES (@v, @c, '/', @s, 'admin', 7)", db);
-					insert.Parameters.AddWithValue("@v", new Guid(vsIdAndName[i]));
-					insert.Parameters.AddWithValue("@c", Guid.NewGuid());
+					Guid id = new Guid(server.SPVirtualServer.ID);
+					string name = server.SPVirtualServer.Name;
+					Insert(db, "INSERT INTO VirtualServers (VSID, VSName, VsURL, Uptime) VALUES (@p0, @p1, @p2, '99%')",
+						id, name, "http://" + name);
 					// Gives the "<name> home site" text that the details report is checked for.
-					insert.Parameters.AddWithValue("@s", vsIdAndName[i + 1] + " home site");
-					insert.ExecuteNonQuery();
+					Insert(db, "INSERT INTO Sites (VSID, SiteID, SiteCollection, Site, Author, HitCount) VALUES (@p0, @p1, '/', @p2, 'admin', 7)",
+						id, Guid.NewGuid(), name + " home site");
 				}
 			}
 		}
@@ -402,7 +439,7 @@
 			{
 				SPServerInfo intranet = Server("127.0.0.1", site.Port, "Intranet");
 				Open(intranet, extranet);
-				Statistics(intranet.SPVirtualServer.ID, "Intranet", extranet.SPVirtualServer.ID, "Extranet");
+				Statistics(intranet, extranet);
 
 				// Overview through the virtual server's VS information command, Reports never opened.
 				ScopeItem vs = Child(Servers(), "Intranet");
@@ -416,15 +453,13 @@
 			}
 
 			// Details: the page lists the servers; the one picked in cbServers filters the report.
-			ScopeItem details = m_host.Children(Reports()).Single(i => i.Node.GUID == SnapinsSharedIdentifiers.NodeGuids.Report_Details);
+			ScopeItem details = Child(Reports(), SnapinsSharedIdentifiers.NodeGuids.Report_Details);
 			m_host.Select(details);
-			HostSelect servers = (HostSelect)m_host.Browser.Page.getElementById("cbServers");
-			Assert.Contains("Extranet", servers.Options.Select(o => o.Value));
+			Assert.Contains("Extranet", ServerPicker().Options.Select(o => o.Value));
 			Assert.DoesNotContain("home site", PageText(m_host));
 			// The report is not filtered until btnReport is clicked, which is why the page shows
 			// no site rows before this.
-			servers.value = extranet.SPVirtualServer.ID;
-			((HostElement)m_host.Browser.Page.getElementById("btnReport")).click();
+			RunReport(extranet);
 			Assert.Contains("Extranet home site", PageText(m_host));
 			Assert.DoesNotContain("Intranet home site", PageText(m_host));
 			// No modal window opened anywhere in this test.
@@ -452,11 +487,10 @@
 		{
 			SPServerInfo intranet = Server("web1", 80, "Intranet");
 			Open(intranet);
-			Statistics(intranet.SPVirtualServer.ID, "Intranet");
-			ScopeItem overview = m_host.Children(Reports()).Single(i => i.Node.GUID == SnapinsSharedIdentifiers.NodeGuids.Report_Summary);
+			Statistics(intranet);
+			ScopeItem overview = Child(Reports(), SnapinsSharedIdentifiers.NodeGuids.Report_Summary);
 			m_host.Select(overview);
-			((HostSelect)m_host.Browser.Page.getElementById("cbServers")).value = intranet.SPVirtualServer.ID;
-			((HostElement)m_host.Browser.Page.getElementById("btnReport")).click();
+			RunReport(intranet);
 			// Given without an extension; the save writes file + ".htm" and a sibling file +
 			// ".files" folder.
 			string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N"));
